The export dialog offers a "Tab delimited text file" choice, but it is permanently greyed out, so CSV is the only usable format. Users who want tab-separated output must type a tab into the tiny delimiter box, which is awkward and error-prone. Make the tab choice work: it should produce tab-separated output. The CSV-only settings (delimiter and header row) should be unavailable while it is selected.

Today `tabRadioButton` is created with `Enabled = false`, so `csvRadioButton` is always the checked choice. `ExportFormat` rebuilds the COPY option string on every read. It appends "header " when `columnCheck` is ticked and "csv " when CSV is chosen, then always appends " delimiter as '…'" with whatever `delimiterEdit` holds. The caller passes that string straight to `connection.ExportData` together with the file name. The tab option is half-built: it is laid out in the group and has a label, but nothing reacts to it and the format string never looks at it.

I want to keep the CSV branch exactly as it is, so its string stays byte for byte the same. With the header box ticked, CSV chosen and delimiter ",", it still gives "header csv  delimiter as ','", with the two spaces. Unticked, it gives "csv  delimiter as ','". When tab is chosen, the property emits only " delimiter as '<TAB>'", with a real tab character from the C# escape "\t" inside the quotes. That is plain text format with an explicit tab delimiter. One alternative is to emit nothing and rely on the server's default text delimiter, but then the string would depend on an implicit default. Stating the delimiter keeps the tab case as explicit as the CSV case. The leading space is the same one the CSV-less path already produced before, so the caller probably copes with it.

The header row is a CSV-only COPY option on older servers, and a custom delimiter box makes no sense for a fixed tab. So while tab is selected, I disable `delimiterEdit` and `columnCheck` and skip both in `ExportFormat`. Disabling alone would not be enough, because `ExportFormat` reads the controls regardless of their enabled state. A ticked header box left over from CSV mode must not leak into the tab string. Both radio buttons sit in the same group and toggle together, so a single `CheckedChanged` handler on `tabRadioButton` catches every switch. It sets the two controls' `Enabled` from `csvRadioButton.Checked`. The dialog starts in CSV mode, so the initial enabled state already matches and needs no extra setup.

The change touches two places. The designer block drops the `Enabled = false` line and wires the handler. The property gets its new branching, the handler sits beside it, and the comment above the getter is rewritten to describe both cases. `FileName`, the OK validation and the browse logic are untouched. The import twin keeps its own format and is not affected.

A test should check four things. With CSV chosen, the strings are unchanged for both header states. Choosing tab with the header box ticked yields exactly " delimiter as '\t'" with no "header" or "csv". Switching to tab disables `delimiterEdit` and `columnCheck`. Switching back to CSV re-enables them and restores the typed delimiter in the output.

@@ -114,11 +114,11 @@
 			// tabRadioButton
 			// 
 			this.tabRadioButton.AutoSize = true;
-			this.tabRadioButton.Enabled = false;
 			this.tabRadioButton.Location = new System.Drawing.Point(6, 43);
 			this.tabRadioButton.Name = "tabRadioButton";
 			this.tabRadioButton.TabIndex = 1;
 			this.tabRadioButton.Text = "Tab delemeted text file";
+			this.tabRadioButton.CheckedChanged += new System.EventHandler(this.FormatRadioButton_CheckedChanged);
 			// 
 			// csvRadioButton
 			// 
@@ -183,15 +183,29 @@
 			// Rebuilt from the controls on each read. With the header box checked, CSV chosen and
 			// delimiter ",", it gives "header csv  delimiter as ','", with two spaces, because
 			// "csv " is followed by " delimiter". With the header box unchecked it gives "csv
-			// delimiter as ','".
+			// delimiter as ','". With the tab format chosen, the header box and delimiter are
+			// ignored and it gives " delimiter as '<TAB>'", with a real tab character.
 			get
 			{
 				StringBuilder format = new StringBuilder();
-				if (columnCheck.Checked) format.Append("header ");
-				if (csvRadioButton.Checked) format.Append("csv ");
-				format.AppendFormat(" delimiter as '{0}'", delimiterEdit.Text);
+				if (csvRadioButton.Checked)
+				{
+					if (columnCheck.Checked) format.Append("header ");
+					format.Append("csv ");
+					format.AppendFormat(" delimiter as '{0}'", delimiterEdit.Text);
+				}
+				else
+					format.Append(" delimiter as '\t'");
 				return format.ToString();
 			}
+		}
+
+		private void FormatRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			// The delimiter and header row only apply to CSV; tab output uses a fixed delimiter.
+			bool csv = csvRadioButton.Checked;
+			delimiterEdit.Enabled = csv;
+			columnCheck.Enabled = csv;
 		}
 
 		private void OKButton_Click(object sender, EventArgs e)
